Saving a picture shape that has no picture fails with a bare null reference error, and writing one directly can leave half a group in the output. It should fail with an invalid-operation error that identifies the shape and says what to do, before any of the shape is written.

BeforeWrite calls Picture.BeforeWrite(document) without checking Picture first, so a shape with no picture ends in a NullReferenceException that says nothing about which shape is at fault. Write has the same precondition, and its summary admits as much: Picture must be set, or it throws. Yet its body starts by opening a group and writing shppict, so by the time the missing picture is noticed, part of the shape is already in the writer. The state is easy to reach, because callers build these shapes straight from an image expression such as picture.Image, and a null image probably leaves Picture null.

I want both methods to share one check, CheckPicture, that runs as their first statement. It throws InvalidOperationException, because the arguments are fine and it is the state of the shape that is wrong. The message includes Id, the only identifier the shape offers here, and names the two remedies: supply an image or remove the shape. Silently skipping an empty shape would be the alternative, but then a picture would vanish from the saved document and nobody would be told, which is worse than a failed save.

Take a shape with Id 7 and a null Picture. Today BeforeWrite throws a NullReferenceException; with the check it throws "Picture shape 7 has no picture and cannot be written. Supply an image or remove the shape." If Write is called directly on that shape, today shppict goes out before the failure; with the check nothing is written. A shape whose Picture is set passes the check and continues into the same calls as before.

I test only for a null Picture. A picture object that exists but holds no image data is a different case, and rejecting it could break saves that work now, so I leave it alone. The summary on Write has to change too, since it should state when the failure happens. Tests should pin the exception type, the Id in the message for both methods, and an untouched writer after a failed Write. An Id that was never assigned probably prints as 0, which is a weak identifier, but the rest of the message still explains the problem.

@@ -211,10 +211,13 @@
 
         /// <summary>
         /// Output nesting: shppict { pict { picprop shplid params } attributes hexdata }. Picture
-        /// must be set here, or this throws.
+        /// must be set here; this is checked before the first group is opened, so a shape without
+        /// a picture leaves nothing in the writer.
         /// </summary>
         internal override void Write(RtfWriter writer)
         {
+            CheckPicture();
+
             writer.WriteStartSpecificGroup();
             writer.WriteName("shppict");
             writer.WriteStartGroup();
@@ -268,8 +271,23 @@
             Init();
         }
 
+        /// <summary>
+        /// Stops a save with a clear error when the shape has no picture to write.
+        /// </summary>
+        private void CheckPicture()
+        {
+            if (Picture == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Picture shape {0} has no picture and cannot be written. Supply an image or remove the shape.",
+                    Id));
+            }
+        }
+
         internal override void BeforeWrite(ElbeLioDocument document)
         {
+            CheckPicture();
+
             // The picture fixes its goal size against the document before the shape runs its own
             // write preparation.
             Picture.BeforeWrite(document);
